The session page breaks when the stored session data does not fit the current profile lists or the controls. If there are no encode profiles, opening the page throws. Clicking the empty encoder box or ticking a service also throws, because a missing selection is used as a list index. A stored primary encode index that no longer exists crashes the Twitch check. A stored retry count above the control's maximum crashes loading. The bitrate line drops the leading zero, showing ".6" for small rates and nothing at all for a zero total. The page should load and stay usable in all these cases.

This page fills itself from the session settings and two profile lists. Several of its paths assume that those lists and numbers always agree with the controls, and they do not have to. I want to find every spot where that assumption turns into an exception or an odd label, and make the page degrade quietly instead.

The first failure is in Populate. After clearing the encoder box, it assigns either the stored PrimaryEncodeProfile or 0 to SelectedIndex. The existing comment already admits that assigning 0 throws when there are no encode profiles. A user who has deleted every encode profile, or who has not created one yet, cannot open the session page at all. The fix is to make a selection only when the box has items. If there are none, the box stays at -1 and the stored index is left alone, so nothing is lost once a profile is added again. I do not want to write -1 into the settings here. Other parts of the program probably read PrimaryEncodeProfile, and changing a saved value behind the user's back is worse than leaving it stale.

The second failure is CalculateBitrate. It indexes _encodeProfiles with sessionEncoderBox.SelectedIndex inside each active branch of the loop. With an empty box that index is -1. Take a case with no encode profiles and one active service of OutputType 0. Today, as soon as CalculateBitrate runs (for example when the user ticks that service), _encodeProfiles[-1] throws ArgumentOutOfRangeException. With the change, the total is simply 0. Without a selected encode profile nothing can be streamed, so 0 is the honest answer. I also look the profile up once before the loop rather than four times inside it, which makes the guard a single check.

CheckTwitchCompliance has the same weakness with a different index. It uses _sessionSettings.PrimaryEncodeProfile, not the box. When the profile list is empty, or the stored index points past its end, _encodeProfiles[_sessionSettings.PrimaryEncodeProfile] throws as soon as any active profile names the Twitch service. The flag TwitchServiceActive must still reflect the service profiles alone, because the parent form relies on it. So I keep the loop that sets it exactly as it is. Only the label branch changes: compliance is shown only when the stored index names a real profile, and otherwise both labels are hidden as they are today when no Twitch service is active. I considered marking a missing profile as "not Twitch-compliant". That would claim something about an encode setup that does not exist, and hiding says less but is true.

To keep the range check in one place, I add a small private lookup. It returns the encode profile at a position, or null for anything outside 0 to Count - 1. Both CalculateBitrate and CheckTwitchCompliance use it, so the two cannot disagree about what counts as a valid index.

The encoder box's Click handler forces SelectedIndex to 0 whenever nothing is selected. With no items, that assignment throws too, and clicking an empty drop-down is the most natural thing a user does on this page. The handler now forces the first profile only when one exists, and its summary says so.

The SelectedIndexChanged handler copies SelectedIndex straight into the settings. If the box ever reports no selection, for instance because its items were cleared while something was selected, that copies -1 into PrimaryEncodeProfile and discards the user's saved choice. I make it store only non-negative indexes while still recalculating every time. Populate's assignments and real user choices always give an index of 0 or more, so their behaviour is unchanged.

The last loading failure is the pair of numeric controls. The comment in Populate already says that assigning RetryCounter.Value outside the default range of 0 to 100 throws. A retry count of 150 in saved settings therefore stops the page from loading. The delay is handed over as Text, which the control only checks against its Maximum of 300 later, so what is shown and what is stored can briefly disagree. I clamp each stored number into its control's Minimum and Maximum and then assign Value directly. When that changes the control's value, the existing ValueChanged handlers write the adjusted number back to Delay and Retry, so the settings and the display agree. A stored retry of 150 becomes 100 on screen and in the settings instead of throwing, and a stored delay of 45 loads as 45 just as before. I convert the stored numbers with Convert.ToDecimal, so I do not have to rely on exactly which numeric type Delay and Retry are.

Once the no-profile case no longer throws, the bitrate label has to read sensibly at a total of 0. It formats megabits with "#.#", which drops a zero that is the only digit before the point, and for the value 0 it prints nothing. A zero total would show "Recommended Upload:  Mbps." with an empty gap. The same format turns 500 Kbps into a recommendation of ".6" Mbps (500 × 1.3 / 1024 ≈ 0.63). A total of 901, which just passes the 900 threshold, shows " (.9 Mbps)". Switching both formats to "0.#" keeps the leading zero: 0 gives "0", 0.63 gives "0.6", and 0.88 gives "0.9". Larger values are unchanged. The documented example of 2128 Kbps still gives "2.1" and "2.7", and an exact 2 Mbps still prints "2" rather than "2.0". That is why I prefer "0.#" over "0.0", which would change every whole-number reading.

I leave the ItemCheck handler alone. It already reaches CalculateBitrate and CheckTwitchCompliance on every path except the indeterminate one, and both are now safe with an empty or stale index. Its duplicate-key logic is a separate concern from this problem.

Comments that my changes make false need mending. The Populate comment about assigning 0 throwing, the retry-range warning, the Click summary, the CalculateBitrate example text and the CheckTwitchCompliance summary all describe behaviour that changes, so each gets rewritten to match.

For tests, I want several cases pinned down. Populate with an empty encode list must not throw, must leave SelectedIndex at -1, and must keep the stored PrimaryEncodeProfile. With that same empty list and an active Twitch profile, TwitchServiceActive must be true while both compliance labels are hidden. A stored primary index one past the end must fall back to profile 0 when profiles exist. A stored Retry of 150 must load as 100 and be written back. Label texts must read "0 Kbps" with "Recommended Upload: 0 Mbps." for no active services. A 500 Kbps total must recommend "0.6", and the 2128 example must still produce "2.1" and "2.7". Clicking an empty encoder box must be a no-op.

Anyone who calls this page only sees these differences: it works where it used to throw, a missing selection no longer overwrites the stored encode index, the stored delay and retry are clamped to the control ranges, and the megabit figures below one now carry a leading zero.

@@ -94,15 +94,20 @@
 
             // An out-of-range stored index falls back to the first profile. Clear leaves no
             // selection, so either assignment raises SelectedIndexChanged, whose handler stores
-            // the index back and recalculates. With no encode profiles, assigning 0 throws.
-            if (_sessionSettings.PrimaryEncodeProfile >= 0 &&
-                _sessionSettings.PrimaryEncodeProfile < sessionEncoderBox.Items.Count)
-            {
-                sessionEncoderBox.SelectedIndex = _sessionSettings.PrimaryEncodeProfile;
-            }
-            else
-            {
-                sessionEncoderBox.SelectedIndex = 0;
+            // the index back and recalculates. With no encode profiles the box is left without a
+            // selection and the stored index is kept, so the bitrate total reads 0 and the
+            // compliance labels stay hidden until a profile exists.
+            if (sessionEncoderBox.Items.Count > 0)
+            {
+                if (_sessionSettings.PrimaryEncodeProfile >= 0 &&
+                    _sessionSettings.PrimaryEncodeProfile < sessionEncoderBox.Items.Count)
+                {
+                    sessionEncoderBox.SelectedIndex = _sessionSettings.PrimaryEncodeProfile;
+                }
+                else
+                {
+                    sessionEncoderBox.SelectedIndex = 0;
+                }
             }
 
             checkedListBox1.Items.Clear();
@@ -132,11 +137,12 @@
             CalculateBitrate();
             CheckTwitchCompliance();
 
-            // Assigning RetryCounter.Value outside the control's range, which is 0 to 100 by
-            // default, throws.
-            delayBox.Text = _sessionSettings.Delay.ToString();
+            // Stored numbers are brought inside each control's range before they are assigned,
+            // because assigning Value outside Minimum and Maximum throws. When the assignment
+            // changes the control's value, ValueChanged writes the adjusted number back.
+            delayBox.Value = ClampToRange(delayBox, Convert.ToDecimal(_sessionSettings.Delay));
             AutoReconnectCheckBox.Checked = _sessionSettings.AutoReconnect;
-            RetryCounter.Value = _sessionSettings.Retry;
+            RetryCounter.Value = ClampToRange(RetryCounter, Convert.ToDecimal(_sessionSettings.Retry));
         }
 
         /// <summary>
@@ -144,46 +150,55 @@
         /// audio for OutputType 0, video only for 1, audio only for 2, and nothing for other types.
         /// Example: one full stream at 2000 video and 128 audio totals 2128 Kbps. That is over 900,
         /// so 2128 / 1024 is also shown as "2.1" Mbps, and the recommendation is 2128 × 1.3 / 1024
-        /// ≈ 2.70, shown as "2.7" Mbps.
+        /// ≈ 2.70, shown as "2.7" Mbps. When no encode profile is selected the total is 0. Figures
+        /// below one keep their leading zero, so a total of 0 recommends "0" Mbps and a total of
+        /// 500 Kbps recommends "0.6" Mbps.
         /// </summary>
         private void CalculateBitrate()
         {
             int bitrate = 0;
-
-            foreach (ServiceProfile item in _serviceProfiles)
-            {
-                if (item.Active && item.OutputType == 0)
-                {
-                    //Default stream type
-                    bitrate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].VideoBitrate)
-                               +
-                               Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].AudioBitrate);
-                }
-                else if (item.Active && item.OutputType == 1)
-                {
-                    //Video only
-                    bitrate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].VideoBitrate);
-                }
-                else if (item.Active && item.OutputType == 2)
-                {
-                    //Audio only
-                    bitrate += Convert.ToInt32(_encodeProfiles[sessionEncoderBox.SelectedIndex].AudioBitrate);
+            EncodeProfile profile = GetEncodeProfile(sessionEncoderBox.SelectedIndex);
+
+            // With no selected encode profile nothing can be streamed, so the total stays 0
+            // instead of indexing the list with -1.
+            if (profile != null)
+            {
+                foreach (ServiceProfile item in _serviceProfiles)
+                {
+                    if (item.Active && item.OutputType == 0)
+                    {
+                        //Default stream type
+                        bitrate += Convert.ToInt32(profile.VideoBitrate)
+                                   +
+                                   Convert.ToInt32(profile.AudioBitrate);
+                    }
+                    else if (item.Active && item.OutputType == 1)
+                    {
+                        //Video only
+                        bitrate += Convert.ToInt32(profile.VideoBitrate);
+                    }
+                    else if (item.Active && item.OutputType == 2)
+                    {
+                        //Audio only
+                        bitrate += Convert.ToInt32(profile.AudioBitrate);
+                    }
                 }
             }
 
             totalBitrateLabel.Text = "Minimum required Upload Speed: \t\t" + bitrate + " Kbps";
             if (bitrate > 900)
             {
-                totalBitrateLabel.Text += " (" + (Convert.ToDouble(bitrate) / 1024).ToString("#.#") + " Mbps)";
-            }
-            totalBitrateLabel.Text += ", Recommended Upload: " + ((Convert.ToDouble(bitrate)*1.3)/1024).ToString("#.#") + " Mbps.";
+                totalBitrateLabel.Text += " (" + (Convert.ToDouble(bitrate) / 1024).ToString("0.#") + " Mbps)";
+            }
+            totalBitrateLabel.Text += ", Recommended Upload: " + ((Convert.ToDouble(bitrate)*1.3)/1024).ToString("0.#") + " Mbps.";
         }
 
         /// <summary>
         /// Resets the form's TwitchServiceActive flag first, so deactivating the last matching
         /// profile clears it, then sets the flag if any active profile names the Twitch service.
-        /// Only in that case does it ask StreamService about the stored primary encode profile and
-        /// color and show both labels; otherwise both labels are hidden.
+        /// Only in that case, and only when the stored primary encode index names an existing
+        /// profile, does it ask StreamService about that profile and color and show both labels;
+        /// otherwise both labels are hidden. The flag itself depends on the service profiles alone.
         /// </summary>
         private void CheckTwitchCompliance()
         {
@@ -196,9 +211,10 @@
                     _configForm.TwitchServiceActive = true;
                 }
             }
-            if (_configForm.TwitchServiceActive)
-            {
-                if (StreamService.IsTwitchCompliant(_encodeProfiles[_sessionSettings.PrimaryEncodeProfile]) ==
+            EncodeProfile profile = GetEncodeProfile(_sessionSettings.PrimaryEncodeProfile);
+            if (_configForm.TwitchServiceActive && profile != null)
+            {
+                if (StreamService.IsTwitchCompliant(profile) ==
                     StreamService.TwitchComplianceLevel.COMPLIANT)
                 {
                     twitchCompliantLinkLabel.Text = "Twitch-compliant";
@@ -225,22 +241,26 @@
         }
 
         /// <summary>
-        /// Forces the first profile when nothing is selected, so later indexing by SelectedIndex
-        /// gets a valid index.
+        /// Forces the first profile when nothing is selected and at least one profile exists, so
+        /// later indexing by SelectedIndex gets a valid index. An empty box is left as it is.
         /// </summary>
         private void sessionEncoderBox_Click(object sender, EventArgs e)
         {
-            if (sessionEncoderBox.SelectedIndex < 0)
+            if (sessionEncoderBox.SelectedIndex < 0 && sessionEncoderBox.Items.Count > 0)
                 sessionEncoderBox.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Stores the choice before recalculating because CheckTwitchCompliance reads
-        /// PrimaryEncodeProfile from the settings, not from the box.
+        /// PrimaryEncodeProfile from the settings, not from the box. A missing selection (-1) is
+        /// not stored, so the saved choice survives the box being emptied.
         /// </summary>
         private void sessionEncoderBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _sessionSettings.PrimaryEncodeProfile = sessionEncoderBox.SelectedIndex;
+            if (sessionEncoderBox.SelectedIndex >= 0)
+            {
+                _sessionSettings.PrimaryEncodeProfile = sessionEncoderBox.SelectedIndex;
+            }
             CalculateBitrate();
             CheckTwitchCompliance();
         }
@@ -335,6 +355,37 @@
         {
             // The cast is exact because the control shows no decimal places.
             _sessionSettings.Retry = (int) RetryCounter.Value;
+        }
+
+        /// <summary>
+        /// Returns the encode profile at the given position, or null when the position does not
+        /// name an existing profile, such as -1 for an empty selection or a stored index left
+        /// over after profiles were removed.
+        /// </summary>
+        private EncodeProfile GetEncodeProfile(int index)
+        {
+            if (index < 0 || index >= _encodeProfiles.Count)
+            {
+                return null;
+            }
+            return _encodeProfiles[index];
+        }
+
+        /// <summary>
+        /// Keeps a stored number inside the range the given control accepts, because assigning
+        /// Value outside Minimum and Maximum throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
         }
         /// <summary>
         /// Clean up any resources being used.
